When an item is added through the X axis collection editor, the requested item type is ignored and the result is always a plain AxisX. A project with its own axis class derived from AxisX therefore cannot get one this way. The editor should add the requested kind of axis when it can be created, still styled from the chart's existing axis, and otherwise keep adding a plain AxisX.

CreateInstance receives an itemType from the collection editor and never looks at it. The first statement is an unconditional new AxisX(), and everything after that copies settings from chart.Grid.AxisX onto that object. The override therefore accepts a request for a particular type and silently answers with another one. For an axis class that derives from AxisX, the extra behaviour that class exists for is lost, although the copying code would work on it unchanged, since it only needs an AxisX to write to.

I want the choice of instance settled before the copying starts, in a small private helper that takes itemType and returns an AxisX. The alternative is to have a derived editor override CreateInstance, but then it would either repeat the long list of copied properties or call the base method and receive the wrong type. Casting whatever Activator returns without checking is not acceptable either, because the argument may be a type that is not an axis at all, and today such a request still yields a usable AxisX. So the helper uses the requested type only if it is assignable to AxisX, is not abstract and has a public parameterless constructor.

Suppose a project has a class TimeAxisX deriving from AxisX with a public parameterless constructor. With itemType set to typeof(TimeAxisX), the present code returns an object whose exact type is AxisX; the new code returns a TimeAxisX carrying the template's settings. With typeof(string), both return a plain AxisX, because the assignability test fails. A null itemType behaves the same way, since IsAssignableFrom returns false for null and the later conditions are never evaluated.

A derived constructor can also throw. The method already traces a failure while copying and returns the axis anyway, so I follow that: the exception goes to Trace under its own category and the helper falls back to a plain AxisX. Adding an item then does not start failing where it succeeds now. The copying still runs after construction, so a derived class that sets AxisLabelGenerator in its constructor sees it replaced by the template's value; that matches the purpose of making a new axis look like the existing one. The comments saying that itemType is not consulted and that a failed lookup leaves the AxisX constructor defaults need rewording, since those defaults may now come from the derived class.

The grid attaches this editor through an Editor attribute naming its type, so the class name and signatures stay as they are. Which item types the editor actually offers is decided outside this method and still has to be checked; probably a derived editor has to supply its own type there. A test should pin the exact returned type for a derived class, an abstract one, an unrelated one, and one whose constructor throws, with the last three all giving AxisX itself.

@@ -38,14 +38,15 @@
 		/// Returns null if unable to create instance.</returns>
 		protected override object CreateInstance(Type itemType)
 		{
-			// The itemType argument is not consulted, so every item this editor adds is a plain
+			// A requested type derived from AxisX is honored. Any other request gives a plain
 			// AxisX.
-			AxisX AddnewAxisX = new AxisX();
+			AxisX AddnewAxisX = CreateRequestedAxis(itemType);
 			Axis2DLinear axisTemp;
 			try
 			{
 				// If chart or its grid is missing, the exception is traced and the returned axis
-				// keeps the AxisX constructor defaults, such as Category mode.
+				// keeps the defaults of its own constructor, such as Category mode for a plain
+				// AxisX.
 				axisTemp = chart.Grid.AxisX;
 				//Set properties
 				AddnewAxisX.AxisLabelGenerator = axisTemp.AxisLabelGenerator;
@@ -117,5 +118,30 @@
 			// keep their defaults.
 			return AddnewAxisX;
 		}
+
+		/// <summary>
+		/// Create the axis to be added, before the template settings are copied onto it.
+		/// </summary>
+		/// <param name="itemType">The type of item requested from this editor.</param>
+		/// <returns>An instance of itemType if it is AxisX or a concrete class derived from it
+		/// with a public parameterless constructor. Otherwise, or if that constructor fails,
+		/// a plain AxisX.</returns>
+		private static AxisX CreateRequestedAxis(Type itemType)
+		{
+			if (typeof(AxisX).IsAssignableFrom(itemType) && !itemType.IsAbstract
+				&& itemType.GetConstructor(Type.EmptyTypes) != null)
+			{
+				try
+				{
+					return (AxisX)Activator.CreateInstance(itemType);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(ex.ToString(), "AxisXListEditor::CreateRequestedAxis");
+				}
+			}
+
+			return new AxisX();
+		}
 	}
 }
